Tapping a personal reward tier in the global-buy panel always asks the panel to claim it, whatever state the tier is in. A tier the player has not reached yet, or has already claimed, still goes through the claim flow as if it were claimable. Clicks on such tiers should only preview their rewards, and only a reached, unclaimed tier should start a claim. Also, when a slot is cleared it keeps showing the state of the tier it held before, and clicking it then fails. A cleared slot should show no state and ignore clicks.

The tier item works out its state in SetData and shows exactly one of objUnDraw, objDraw or objFinish. It is reached when mGlobalItem.selfTarget is at least mData.target. It is claimed when drawState has the bit at position mData.limit set. OnClickGift ignores all of that. It always calls ShowGift with rewards[mData.limit].displayData, then GetActivityId(mData.id), then Reward(), then CloseEff(). So the only place that knows whether a tier may be claimed never affects what a click does.

Two examples show the gap. Take selfTarget 80 and target 100. The tier shows objUnDraw, yet a click still passes its id to the panel and calls Reward(). Take drawState 5 and limit 2. The mask is 4, the tier counts as claimed and shows objFinish, yet a click calls Reward() again. Reward() probably starts the claim, so an unreached tier sends a request the server has to reject, and a claimed tier can be claimed twice. Now take drawState 3 and limit 2. The masked value is 0, the tier is reached and claimable, and it should behave exactly as today.

The second weakness is SetData(null). The panel calls it to clear slots it has no tier for. The method stores null and returns early, so whichever of the three state objects was active stays active. The cleared slot still looks claimable or claimed. If the player then clicks it, OnClickGift dereferences mData and throws.

I am pulling the two tests into a pair of small private helpers, IsReached and IsClaimed. Each takes a GlobalBuyData and compares it against mData. SetData uses them to pick the visible object, and OnClickGift uses them to decide whether to claim. Both places then read the same rule and cannot drift apart. The bit-mask comment moves with the expression into IsClaimed, and its worked numbers stay correct there. SetData can then set each object's active flag straight from the two booleans, instead of the nested branches that repeat three SetActive calls each. Every combination ends with exactly the same object visible as before.

One alternative is to check objDraw.activeSelf in OnClickGift. That couples behaviour to what is on screen, and it goes stale if the module's data changes between SetData and the click. For the same reason OnClickGift reads globalBuyPersonalItem from the IGlobalBuy module again instead of trusting the cached mGlobalItem. The module may replace that object after a claim, and the click should judge the current state. Another alternative is to swallow clicks on unclaimable tiers completely. But the panel's ShowGift preview is useful on every tier, so the preview and CloseEff stay unconditional. Only GetActivityId and Reward move behind the reached-and-not-claimed check.

For the cleared slot, the null branch in SetData deactivates all three state objects before returning. OnClickGift returns at once when mData is null, so a cleared slot neither previews nor claims. For any slot that holds a tier, the call order is unchanged: ShowGift first, then the claim pair if allowed, then CloseEff. A tier that is claimable today gets exactly the same panel calls as before.

Some points still need checking. The test that clicks OnClickGift and then PanelGlobalBuy.OnClickRewardGet probably targets a claimable tier, so it should be unaffected. If it hits an unreached tier, it was exercising a claim that should never have started. Nothing else in the item changes: the tween x values, the label text and ShowEff stay as they are.

A test should pin down the three states through the click. With selfTarget 80 and target 100, clicking must call ShowGift and CloseEff but not Reward. With selfTarget 100, target 100, limit 2 and drawState 5, Reward must not be called. With drawState 3, GetActivityId must be called with the tier's id, followed by Reward. A further case calls SetData(null) after SetData with a claimable tier. It should check that objDraw, objFinish and objUnDraw are all inactive, and that OnClickGift then makes no panel calls and throws nothing.

@@ -31,6 +31,11 @@
         
         if (mData == null)
         {
+            // A cleared slot holds no tier, so none of the three states may stay visible from the
+            // tier it showed before.
+            objUnDraw.SetActive(false);
+            objDraw.SetActive(false);
+            objFinish.SetActive(false);
             return;
         }
 
@@ -41,41 +46,33 @@
         tpGift.to.x = objDraw.transform.position.x + 12;
         
         mGlobalItem = InstanceMng.instance.GetLogicModule<IGlobalBuy>().globalBuyPersonalItem;
-        if (mGlobalItem.selfTarget >= mData.target)
-        {
-            // drawState is a bit mask indexed by limit. With limit 2 the mask is 4, so a drawState
-            // of 5 (binary 101) gives 4 and the tier counts as claimed, while a drawState of 3
-            // gives 0 and the tier stays claimable.
-            int finish = mGlobalItem.drawState & (1 << mData.limit);
-            if (finish == 0)
-            {
-                objDraw.SetActive(true);
-                objFinish.SetActive(false);
-                objUnDraw.SetActive(false);
-            }
-            else
-            {
-                objFinish.SetActive(true);
-                objDraw.SetActive(false);
-                objUnDraw.SetActive(false);
-            }
-        }
-        else
-        {
-            objUnDraw.SetActive(true);
-            objDraw.SetActive(false);
-            objFinish.SetActive(false);
-        }
+        bool reached = IsReached(mGlobalItem);
+        bool claimed = reached && IsClaimed(mGlobalItem);
+        objUnDraw.SetActive(!reached);
+        objDraw.SetActive(reached && !claimed);
+        objFinish.SetActive(claimed);
     }
 
     public void OnClickGift()
     {
-        List<DropGroupItem> rewards = InstanceMng.instance.GetLogicModule<IGlobalBuy>().personalRewards;
+        if (mData == null)
+        {
+            return;
+        }
+
+        IGlobalBuy globalBuy = InstanceMng.instance.GetLogicModule<IGlobalBuy>();
+        List<DropGroupItem> rewards = globalBuy.personalRewards;
         // limit also indexes personalRewards, so each tier's claim bit and its reward entry share
         // one position.
         mPanelGlobalBuy.ShowGift(rewards[mData.limit].displayData);
-        mPanelGlobalBuy.GetActivityId(mData.id);
-        mPanelGlobalBuy.Reward();
+        // Every tier previews its rewards, but only a reached tier that is not yet claimed may
+        // start a claim. The current module state decides, not the one cached in SetData.
+        GlobalBuyData current = globalBuy.globalBuyPersonalItem;
+        if (IsReached(current) && !IsClaimed(current))
+        {
+            mPanelGlobalBuy.GetActivityId(mData.id);
+            mPanelGlobalBuy.Reward();
+        }
         mPanelGlobalBuy.CloseEff();
     }
 
@@ -84,4 +81,17 @@
         effGift01.SetActive(val);
         effGift02.SetActive(val);
     }
+
+    private bool IsReached(GlobalBuyData globalItem)
+    {
+        return globalItem.selfTarget >= mData.target;
+    }
+
+    private bool IsClaimed(GlobalBuyData globalItem)
+    {
+        // drawState is a bit mask indexed by limit. With limit 2 the mask is 4, so a drawState
+        // of 5 (binary 101) gives 4 and the tier counts as claimed, while a drawState of 3
+        // gives 0 and the tier stays claimable.
+        return (globalItem.drawState & (1 << mData.limit)) != 0;
+    }
 }
